A newly created SwmmProject cannot be filled in. Its list sections, such as Files, DWFs and Inflows, are null until someone assigns them, so adding a hot start file or a set of inflows fails with a null reference. A new project should offer every list section as an empty list that is ready to be added to. Array and single-object sections should stay null until assigned, and an explicitly assigned null should still be kept. It is accepted that a null check on a fresh project's lists now finds an empty list, and that empty section headings may be written.

The constructor of SwmmProject has an empty body, and sections such as Files, DWFs and Inflows are plain auto-properties. Nothing gives them a value, so on a new instance each list section is null. The type promises a List, which invites callers to add to it, but the object behind that promise does not exist until some other code assigns it. That is the defect: the class hands out a starting state that its own property types suggest is usable and that is not.

The callers show that this matters. SwmmRunPrepare creates a SwmmProject with the parameterless constructor, and it also calls Add on Files and on DWFs. HydraulicProjectHelper calls AddRange on Inflows. Those calls work only if something has assigned the lists beforehand, probably by taking sections from a project that was read from disk. Every path that builds a project has to remember that step for each list it will touch, and forgetting one surfaces far from the place where the project was created.

Take a concrete case. With the present constructor, creating a project and calling Files.Add with one hot start entry throws a NullReferenceException, because Files is null. With the lists created in the constructor, the same call leaves Files with a Count of 1. Likewise, AddRange with three inflows on a fresh project throws now, and gives an Inflows list with a Count of 3 afterwards. A lookup such as SingleOrDefault over Curves currently throws an ArgumentNullException on a fresh project; over an empty list it simply finds no match.

I want one rule for which sections start empty, and the types already supply it. HydraulicProjectHelper assigns ControlRules and Aerators as whole arrays, while it appends to Inflows. An array cannot grow in place, so a caller has to assign one anyway, and null remains a fair way to say that no such section has been supplied. A list is meant to grow, so it should exist. I therefore create all the List properties and leave arrays and single objects such as Title and Options alone. Creating only Files, DWFs and Inflows would cure the known appends but leave the next list with the same trap.

The constructor is the right place. Creating a list inside each getter would also avoid the exception, but then reading a property would change the project, and an assigned null would turn back into a list on the next read. Turning null into an empty list in the setters has a similar fault: it takes away a value that callers can store today. With the constructor doing the work, the accessors stay as they are, so assigning a list replaces the empty one and assigning null still reads back as null.

There is one consequence to accept openly. The header comment says that the writers produce a section for most non-null properties, so a project built from scratch may now be written with headings that have no rows under them. That probably already happens for projects that were read: ProjectReader fills Patterns and BuildUps from ToList, which never returns null, even when there is nothing to put in them. SWMM input treats a heading without data lines as an empty section, so the meaning of the project should not change. I still have to check how ProjectWriter handles an empty list in each section.

Code that tests a list for null on a fresh project will also take its other branch. A check that creates the list when it is missing just becomes redundant. A check that uses null to mean that a section was never loaded would need attention, and I should search for that pattern. The header comment also has to change, since it claims the class has no logic of its own.

A test should construct a project and assert that every list property is non-null and empty, that arrays such as SubAreas and objects such as Title are null, and that two projects do not share a list: adding to Files on one must leave the other at zero. It should also assign null to Inflows and read null back, which pins down that only the starting state has changed.

@@ -1,5 +1,6 @@
 /*
- * Holds the sections of a SWMM project as settable properties, with no logic of its own;
+ * Holds the sections of a SWMM project as settable properties. Its only logic is the starting
+ * state: list sections begin empty, array and single-object sections begin null.
  * ProjectWriter and QualityWriter read it and write a section for most non-null properties.
  */
 using System;
@@ -10,7 +11,31 @@
 {
     public class SwmmProject
     {
-        public SwmmProject() { }
+        /// <summary>
+        /// Creates a project whose list sections are empty and can be added to at once. Arrays
+        /// cannot grow in place, so they stay null until assigned, as do the single objects.
+        /// </summary>
+        public SwmmProject()
+        {
+            Files = new List<Model.File>();
+
+            ProjectNodes = new List<Node>();
+            ProjectLinks = new List<Link>();
+
+            Patterns = new List<Pattern>();
+            TimeSeries = new List<TimeSerie>();
+            Curves = new List<Curve>();
+
+            DWFs = new List<DWF>();
+            Inflows = new List<Inflow>();
+
+            LandUses = new List<LandUse>();
+            BuildUps = new List<BuildUp>();
+            Coverages = new List<Coverage>();
+            WashOffs = new List<WashOff>();
+
+            RainGauges = new List<RainGauge>();
+        }
 
         /// <summary>
         /// The path that ProjectWriter overwrites with the serialized project.
@@ -27,6 +52,10 @@
 
         public Options Options { get; set; }
 
+        /// <summary>
+        /// Starts empty, so that preparing a run can add its own entries, such as a hot start
+        /// file, to a new project.
+        /// </summary>
         public List<Model.File> Files { get; set; }
 
         public Model.Report Report { get; set; }
@@ -57,8 +86,15 @@
 
         public Infiltration[] Infiltrations { get; set; }
 
+        /// <summary>
+        /// Starts empty; preparing a run adds to the entries that are already here.
+        /// </summary>
         public List<DWF> DWFs { get; set; }
 
+        /// <summary>
+        /// Starts empty; inflows are appended to it, whereas ControlRules and Aerators are
+        /// assigned as whole arrays.
+        /// </summary>
         public List<Inflow> Inflows { get; set; }
 
         public Pollutant[] Pollutant { get; set; }
